The test window helper always answers every message box with Yes, so the suite can only exercise the path where the user agrees. Nothing checks what the window does when a confirmation is refused. The message purge is the clearest case: the delete asks first, but no test shows that answering No leaves the message in the database.

Tests should be able to say which answer the boxes get, with Yes staying the default so the existing tests behave as they do now. There should also be a case showing that a refused purge keeps the message.

Today `Fenetre` starts a WinForms timer on the window's thread. Every 50 ms it walks `Application.OpenForms`, finds Mono's internal `MessageBoxForm` by type name, stores its `msgbox_text`, and sets `DialogResult = DialogResult.Yes` on it. `FrmRename` is handled separately: the timer types `nouveauNom` into it and closes it with OK. The answer to a box is hard-wired, and the class summary says as much: "every message box is answered Yes and its text kept".

This matters most for `button30`, the purge of the typed message. The purge test's own comment says the delete asks for confirmation first and that the timer answers Yes. The confirmation exists to guard against an accidental delete, yet only the accepting path is tested. If the handler stopped looking at the answer, or deleted before asking, no test would notice.

I want the helper to take the answer as an option. I will add an optional parameter `reponseBoites` of type `DialogResult` to `Fenetre`, after `nouveauNom`, defaulting to `DialogResult.Yes`. The tick handler then assigns `reponseBoites` instead of the literal. Existing callers stay exactly as they are:
- Tests that pass only a lambda still get Yes.
- The rename test passes `"Poste accueil"` positionally as `nouveauNom`, and it still lands in the same slot.
- `TestSyncomFormRemoteTests` calls `Fenetre` with a lambda only, so it also keeps Yes.

I put the parameter last because inserting it before `nouveauNom` would break the positional string argument in the rename test. I also rejected a per-box callback or a queue of answers. The tests that need a refusal need one answer for the whole window, and a single value keeps the helper as simple as it is now. A refusing test passes it by name, `reponseBoites: DialogResult.No`, so it reads clearly at the call site.

The parameter name has to avoid `reponse`, which is already the timer local inside the thread lambda. A parameter with that name would clash with the lambda's local, so I chose `reponseBoites`. The `FrmRename` branch keeps answering OK. That dialog is not a message box, and what it receives is governed by `nouveauNom`. Tying it to the new option would change the rename test's meaning.

The new test posts a message with `Poste`, which already asserts the message is present. It then opens the window, types the id into `SAI_IdmessageEnBase`, clicks `button30`, and passes `DialogResult.No`. After the window closes it asserts `new SynCom().MessageEstPresent(id)` is true.

I deliberately do not assert the number or text of the boxes in the refused case. I do not know from the helper alone which boxes the handler shows when it stops early, and the point to pin is only that the data survives. I give it the text "T7" so its message stands apart from the "T3", "T5" and "T6" messages of the other tests, although each posting already uses a fresh guid as its id.

Here is an example with `id` = some fresh guid. Under the present lines, clicking `button30` gets Yes from the timer, the message is deleted, and `MessageEstPresent(id)` is false. That is all the existing purge test can show. Under the new lines, `Fenetre(..., reponseBoites: DialogResult.No)` makes the timer set `DialogResult.No` on the confirmation box. The handler should then return without deleting, so `MessageEstPresent(id)` stays true. Calling `Fenetre(f => ...)` with no third argument still sets `DialogResult.Yes`, so the existing purge test still sees its deletion.

Two comments become incomplete and need mending. The class summary should say boxes are answered Yes unless a test asks for another answer. The `Fenetre` doc should mention the answer option. The comment in the existing purge test, "which the timer answers Yes", stays true because that test uses the default. The 90-second join still guards the case where a refused box leads the handler into something nobody answers.

@@ -23,7 +23,7 @@
     /// <summary>
     /// The jobs of the test window (testsyncom, FormTest): each one from its own control, on input typed into the window.
     /// The window runs on an STA thread on an X display (Xvfb started here when none is set); every message box is
-    /// answered Yes and its text kept.
+    /// answered Yes, or with the answer a test asks for, and its text kept.
     /// </summary>
     public class TestSyncomFormTests
     {
@@ -151,6 +151,21 @@
             });
             Assert.Contains(id, boites.Single());
             Assert.False(new SynCom().MessageEstPresent(id));
+        }
+
+        [Fact]
+        public void Purge_DeleteTypedMessage_KeptWhenConfirmationRefused()
+        {
+            string id = Poste(NouvelleApplication(), "T7");
+            Fenetre(f =>
+            {
+                Champ<TextBox>(f, "SAI_IdmessageEnBase").Text = id;
+                // The confirmation is answered No this time, so the handler must stop before
+                // deleting anything; which boxes it shows then is not checked, only that the
+                // message is still in the database.
+                Clic(f, "button30");
+            }, reponseBoites: DialogResult.No);
+            Assert.True(new SynCom().MessageEstPresent(id));
         }
 
         [Fact]
@@ -401,7 +416,9 @@
         }
 
         /// <summary>Opens FormTest, runs <paramref name="corps"/> on its thread, closes it; returns the texts of the message boxes.</summary>
-        internal static List<string> Fenetre(Action<FormTest> corps, string nouveauNom = null)
+        /// <param name="nouveauNom">The name typed into FrmRename before it is closed with OK.</param>
+        /// <param name="reponseBoites">The answer given to every message box; Yes unless a test asks for another.</param>
+        internal static List<string> Fenetre(Action<FormTest> corps, string nouveauNom = null, DialogResult reponseBoites = DialogResult.Yes)
         {
             Ecran.Init();
             var boites = new List<string>();
@@ -424,7 +441,8 @@
                         if (ouverte.GetType().Name == "MessageBoxForm")
                         {
                             boites.Add((string)ouverte.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(ouverte));
-                            ouverte.DialogResult = DialogResult.Yes;
+                            // Every box gets the same answer, the one the test chose.
+                            ouverte.DialogResult = reponseBoites;
                         }
                         else if (ouverte is FrmRename)
                         {
